A TextField turns numbers and dates into text with whatever culture the current thread has when SetValue runs. AsInt, AsDouble and AsDateTime parse that text back with whatever culture the thread has when they run. If the culture differs between the two calls, the value comes back wrong. Under English rules "1,5" reads as 15. A caller that builds text for a known culture also has no way to have it parsed in that culture. A field should be able to carry a fixed culture for these conversions, and fields that have none should behave exactly as they do today.

Today every conversion in this class uses the ambient culture. The SetValue overloads for int, double, bool and DateTime call the parameterless ToString, which formats with CultureInfo.CurrentCulture. AsInt, AsDouble and AsDateTime call the one-argument Convert methods, which parse with CultureInfo.CurrentCulture. The header comment and the comment in SetValue(double) describe this, with the English and German forms of 1.5. The round trip only holds when the culture at read time is the culture at write time, and nothing in the field records which culture that was.

That assumption breaks easily. Take a field filled with SetValue(1.5) while the thread runs under de-DE. It stores "1,5". Later a thread under en-US calls AsDouble. Convert.ToDouble parses with thousands separators allowed, so the comma counts as a group separator and the result is 15, not 1.5. There is no exception and nothing signals the mistake. Dates are worse: "03.04.2021" written under German rules and read under English rules either throws or lands on a different day, depending on the text.

There is also a gap on the input side. The number formatting function builds its result text with an explicit format provider and puts it into a TextField. Whatever culture that text was built for, AsDouble on the result still parses with the current culture, so a caller cannot say "this text is in that culture". The evaluator and the XML serializer also create plain TextFields. Those callers should keep getting today's behaviour untouched.

What I want is an optional culture on the field. When it is set, it is used for both directions: formatting in SetValue and parsing in AsInt, AsDouble and AsDateTime. When it is null, the field follows CultureInfo.CurrentCulture and looks it up on every call, which is what the parameterless ToString and one-argument Convert calls do now. So a field nobody configures stays identical in every case.

I will keep the culture in a private CultureInfo field that defaults to null. Callers reach it through a public FormatCulture property and a new constructor that takes a name and a culture. The two existing constructors stay as they are, so new TextField() and new TextField(name) compile and behave as before. A private Provider property resolves the null case to CultureInfo.CurrentCulture at the moment of use. I deliberately do not capture the current culture when the field is built. Doing that would silently change behaviour for every existing field whose thread culture changes after construction.

I considered another route: always storing numbers and dates in the invariant culture. It would make the round trip robust without any new setting. But it changes the text that AsString returns for every number and date. Anything displaying that text, comparing it, or writing it to XML would see "1.5" where a German user sees "1,5" today. It would also change what saved documents contain. That is too large a behavioural change for a field that exists to hold user-facing text, so an opt-in culture is the safer shape.

Formatting needs an IFormatProvider overload on each source type, and all four exist: int, double, bool and DateTime each have ToString(IFormatProvider). With the current culture, each gives the same text as its parameterless ToString, so the comparison against _value and the NotifyFieldChanged behaviour stay as they are. For bool the provider makes no difference to the text, "True" or "False". I still pass it so the four overloads read alike.

The SetValue overloads currently call ToString twice, once for the comparison and once for the assignment. With a provider in play I would rather format once into a local and use that one string for both. Then the compared text and the stored text cannot drift if the culture changed between the two calls. This is a small reshaping of each overload's body. I keep the existing brace style and the same if block around NotifyFieldChanged. SetValue(string) and SetValue(IField) do not format anything, so they stay untouched.

Parsing uses the two-argument forms Convert.ToInt32(string, IFormatProvider), Convert.ToDouble(string, IFormatProvider) and Convert.ToDateTime(string, IFormatProvider). Their null handling matches the one-argument forms: a null string gives 0, 0.0 and DateTime.MinValue. So the comments saying that null yields 0 or MinValue stay true. The empty-string special cases, "0" for numbers and MinValue for dates, are kept exactly, and unparsable text still throws FormatException. I will adjust the wording of the AsInt and AsDateTime comments to say that parsing follows the format culture.

AsBoolean goes through BooleanField's string conversion, and bool text does not depend on culture, so it is left alone. IsEqual compares the stored strings and never parses, so the culture does not touch it either. AsString returns the raw stored text in every case.

One edge case needs a clear rule: what happens to already stored text when FormatCulture changes. Rewriting it would mean parsing with the old culture and formatting with the new one. That can fail for text that was never a number, and it would raise change notifications from a property setter. I will document that changing the culture does not rewrite stored text and only affects later conversions. That matches how the field treats the thread culture today.

The header comment currently says conversions use the current culture. It has to say the field's format culture, which is the current culture unless one was given. The comment in SetValue(double) should talk about the format culture rather than an English or German thread. The class also needs a using for System.Globalization. The COM attributes are unaffected: the class interface is None and the default interface is IField, so the new public property does not change what COM clients see. The XML serializer probably does not persist the culture, and I am not changing any stored format here.

Tests should pin down a few things. A field built without a culture gives exactly today's text and values under a couple of thread cultures. A field with de-DE stores "1,5" for 1.5 and reads back 1.5 even while the thread runs under en-US, where the old code returns 15. An en-US field given "1,234.5" returns 1234.5 regardless of thread culture. DateTime values survive a round trip with a fixed culture. Empty and null text still give 0 and MinValue. Setting the same value twice raises NotifyFieldChanged only once.

@@ -1,9 +1,12 @@
 /*
  * Text-valued Field that stores a string and raises NotifyFieldChanged only when a SetValue call
  * changes that string. Numbers, booleans and dates come in through their ToString forms in the
- * current culture. AsInt, AsDouble and AsDateTime convert back with Convert in the same culture.
+ * field's format culture, which is the current culture unless one is given through the
+ * constructor or the FormatCulture property. AsInt, AsDouble and AsDateTime convert back with
+ * Convert in the same culture.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Brinotro.Core.Expressions
@@ -19,6 +22,12 @@
         /// </summary>
         private string _value;
 
+        /// <summary>
+        /// Culture used to format numbers and dates into text and to parse them back. Null means
+        /// the current culture at the time of each call.
+        /// </summary>
+        private CultureInfo _culture;
+
         public TextField()
         {
         }
@@ -27,6 +36,32 @@
             :
             base( name )
         {
+        }
+
+        public TextField( string name, CultureInfo culture )
+            :
+            base( name )
+        {
+            _culture = culture;
+        }
+
+        /// <summary>
+        /// Culture for number and date conversions, or null to follow the current culture.
+        /// Changing it does not rewrite text that is already stored; it only affects later
+        /// SetValue and As... calls.
+        /// </summary>
+        public CultureInfo FormatCulture
+        {
+            get { return _culture; }
+            set { _culture = value; }
+        }
+
+        /// <summary>
+        /// The format culture if one is set, otherwise the current culture looked up now.
+        /// </summary>
+        private IFormatProvider Provider
+        {
+            get { return _culture != null ? (IFormatProvider)_culture : CultureInfo.CurrentCulture; }
         }
 
         public override FieldType BaseFieldType
@@ -45,38 +80,42 @@
 
         public override void SetValue(int value)
         {
-            if (_value != value.ToString())
+            string text = value.ToString( Provider );
+            if (_value != text)
             {
-                _value = value.ToString();
+                _value = text;
                 NotifyFieldChanged();
             }
         }
 
         public override void SetValue(double value)
         {
-            // For 1.5 the stored text is "1.5" under an English culture and "1,5" under German,
-            // and AsDouble reads it back the same way.
-            if (_value != value.ToString())
+            // For 1.5 the stored text is "1.5" under an English format culture and "1,5" under
+            // German, and AsDouble reads it back the same way.
+            string text = value.ToString( Provider );
+            if (_value != text)
             {
-                _value = value.ToString();
+                _value = text;
                 NotifyFieldChanged();
             }
         }
 
         public override void SetValue(bool value)
         {
-            if (_value != value.ToString())
+            string text = value.ToString( Provider );
+            if (_value != text)
             {
-                _value = value.ToString();
+                _value = text;
                 NotifyFieldChanged();
             }
         }
 
         public override void SetValue(DateTime value)
         {
-            if (_value != value.ToString())
+            string text = value.ToString( Provider );
+            if (_value != text)
             {
-                _value = value.ToString();
+                _value = text;
                 NotifyFieldChanged();
             }
         }
@@ -98,13 +137,13 @@
         public override int AsInt()
         {
             // Empty text gives 0, and null also gives 0 through Convert. Other text that is not a
-            // whole number throws FormatException.
-            return Convert.ToInt32( _value == "" ? "0" : _value );
+            // whole number in the format culture throws FormatException.
+            return Convert.ToInt32( _value == "" ? "0" : _value, Provider );
         }
 
         public override double AsDouble()
         {
-            return Convert.ToDouble( _value == "" ? "0" : _value );
+            return Convert.ToDouble( _value == "" ? "0" : _value, Provider );
         }
 
         /// <summary>
@@ -120,12 +159,12 @@
         public override DateTime AsDateTime()
         {
             // Empty text gives DateTime.MinValue, as does null through Convert.ToDateTime;
-            // unparsable text throws FormatException.
+            // text that does not parse in the format culture throws FormatException.
             if (_value == "")
             {
                 return DateTime.MinValue;
             }
-            return Convert.ToDateTime( _value );
+            return Convert.ToDateTime( _value, Provider );
         }
 
         public override bool IsEqual(Field field)
